Storing a file in a nested folder checks every folder level on disk, even when the whole folder path already exists, and listing a folder works out the path relative to the storage root again for each matching file. Both costs grow for callers that store or list many files. Make these operations avoid the repeated work, with the same returned names, the same folders available and the same failures.

Two places do the same work over and over for one folder. `GetFiles` calls `Path.GetRelativePath` for every match, and that call normalises both paths and compares them from the start each time. Yet `Directory.GetFiles(searchDir, pattern)` is not recursive, so every match lies in one folder and only the last segment differs. `CreateStorateDirectories` splits the name and runs from the outermost folder inwards, calling `StorageDirectoryExists` at each level. In a store that is in steady use the target folder is normally there already, so every lookup but the last tells us nothing.

For the listing I resolve the first match only, keep its folder part, and join that to each file name. I prefer taking the prefix from a real match to computing the relative path of `searchDir`: an empty `subDirectory` would make that path "." and the names would turn into "./report.txt", and a pattern carrying its own folder part would lose it. With matches "report.txt" and "summary.txt" in "inbox", the present lines resolve two full paths and give "inbox/report.txt" and "inbox/summary.txt". The new lines resolve one, get the prefix "inbox/", and return the same two strings in the same order. Backslashes still become forward slashes in both the prefix and the names, and with no match the array stays empty.

For the folders I search from the innermost level outwards and stop at the first one that exists, then create what is missing from there inwards. For "archive/2024/report.txt" with both folders present, the present loop looks up "archive" and then "archive/2024"; the new one looks up only "archive/2024" and creates nothing. If only "archive" exists, there are two lookups and one creation, as now. If neither exists, both ways make two lookups and two creations. A single check of the full folder ahead of the old loop would be simpler, but it adds a lookup whenever the folder is missing. It would also always cost extra if the isolated store's existence check does not recognise directories, which still has to be checked. Unless a creation fails, the outward search never makes more lookups than today.

Creation still goes level by level through `CreateStorageDirectory`, because its boolean result drives the `IOException`, and I keep that message with the same folder name in it. A leading slash yields an empty first folder name, which is looked up and created as before. One small difference remains: for a name such as "a/../b/x.txt", an absent "a" may no longer be created as a by-product, since the search can stop at a level that resolves to an existing folder. The file itself should still land in the same place.

Existing callers create "inbox/report.txt", list "inbox" with "*.txt" and expect exactly that relative name, so that contract must hold. Tests should pin down several matches in one folder, a listing with an empty sub directory, and a listing without matches. For creation they should cover a path two levels deep with no folder present, with only the outer one present, and with both present.

@@ -198,12 +198,14 @@
                 {
                     matchedFiles = Directory.GetFiles(searchDir, pattern);
                     // cut of leading file storage directory from file names.
-                    for (int i = 0; i < matchedFiles.Length; i++)
+                    // all matches share one folder, so its relative path is resolved only once.
+                    if (matchedFiles.Length > 0)
                     {
-                        String fullFileName = matchedFiles[i];
-                        String relFileName = Path.GetRelativePath(storageDirectory, fullFileName);
-                        relFileName = relFileName.Replace("\\", "/");
-                        matchedFiles[i] = relFileName;
+                        String firstFile = Path.GetRelativePath(storageDirectory, matchedFiles[0]);
+                        String relFolder = firstFile.Substring(0, firstFile.Length - Path.GetFileName(firstFile).Length);
+                        relFolder = relFolder.Replace("\\", "/");
+                        for (int i = 0; i < matchedFiles.Length; i++)
+                            matchedFiles[i] = relFolder + Path.GetFileName(matchedFiles[i]).Replace("\\", "/");
                     }
                 }
             }
@@ -258,18 +260,22 @@
 
         private void CreateStorateDirectories(String fileName)
         {
-            String[] pathParts = String.IsNullOrEmpty(fileName) ? new String[] { } : fileName.Split(new char[] { '/' });
-            if (pathParts.Length > 1)
-            {
-                String dirName = String.Empty;
-                for (int i = 0; i < pathParts.Length - 1; i++)
-                {
-                    dirName += pathParts[i];
-                    if (StorageDirectoryExists(dirName) == false
-                        && CreateStorageDirectory(dirName) == false)
-                        throw new IOException("failed to create storage directory " + dirName);
-                    dirName += "/";
-                }
+            if (String.IsNullOrEmpty(fileName))
+                return;
+
+            // search outwards from the innermost folder, usually it is already there.
+            int existing = fileName.LastIndexOf('/');
+            while (existing >= 0 && StorageDirectoryExists(fileName.Substring(0, existing)) == false)
+                existing = existing > 0 ? fileName.LastIndexOf('/', existing - 1) : -1;
+
+            // create the missing folders below the existing one.
+            int next = fileName.IndexOf('/', existing + 1);
+            while (next >= 0)
+            {
+                String dirName = fileName.Substring(0, next);
+                if (CreateStorageDirectory(dirName) == false)
+                    throw new IOException("failed to create storage directory " + dirName);
+                next = fileName.IndexOf('/', next + 1);
             }
         }
 
